When building the segmentation fails after thresholding has been set up, the mask pixel buffer stays held, because the release is only reached on success. Run should give up its hold on that buffer however the work ends, with successful results unchanged, so failed runs do not leave image memory held.

Run calls Hold on the new mask buffer right after copying the converted image, then thresholds it, creates the PlaneSegmentation and fills it through AddBinaryCellMask. The matching Release comes only after that last call. If any step in between throws, the exception leaves Run past the Release, and the hold count on pixels stays at least one too high. What a stray hold costs depends on the Pixels16 class; it probably keeps the buffer from being freed or reused.

I want a finally block around the work that needs the buffer. Wrapping everything from Hold to Release would also pull in the creation of the segmentation, which reads only image dimensions and the ROI, never the mask. So I create the segmentation first and take the hold afterwards, which keeps the guarded part down to _CreateMask and AddBinaryCellMask. Leaving the Hold early and adding a Release in a catch would need a rethrow and a second Release for the success path, which is easier to get wrong.

Take an ROI rectangle that PlaneSegmentation.Create rejects. Today that gives one Hold and no Release; afterwards Create throws before Run takes its hold on the mask, so nothing is left over. If AddBinaryCellMask throws, today it is again one Hold and no Release, and afterwards it is one of each. A successful run has one of each both ways, with the same arguments in the same order for thresholding and filling, and the release still precedes AddResultSegmentationData.

The exception itself still reaches the caller unaltered. The one shift is that a rejected segmentation region now surfaces before thresholding instead of after it. A test should make the fill step fail and check that Run's hold on the mask is balanced, and do the same for a failing creation. It should also pin that a normal run yields the same segmentation as before. Whether _CreateMask balances any hold of its own is a separate matter that still has to be checked.

@@ -171,11 +171,8 @@
             pixels16Bit.Hold();
             var pixels = new Pixels16(pixels16Bit);
             pixels16Bit.Release();
-            pixels.Hold();
-
-            // After this call, every pixel in the buffer is either 1 (foreground) or 0, and pixels
-            // outside a non-empty ROI are all 0.
-            _CreateMask(roi, pixels, low, high, inclusive);
+            // The segmentation is created before the mask buffer is held, so a failure to create it
+            // leaves no hold behind.
             PlaneSegmentation segmentation;
             // Without a usable ROI the segmentation covers the whole image; otherwise it is
             // created with the ROI rectangle as its region.
@@ -187,11 +184,20 @@
             {
                 segmentation = PlaneSegmentation.Create(inputPixels.Width, inputPixels.Height, roi.ToRectangle());
             }
-            // Object count is capped at _MaxPellalinObjects (100000); hole filling and border-object
-            // exclusion are applied here, after thresholding.
-            segmentation.AddBinaryCellMask(pixels, false, fillHoles, excludeBorderObjects, true, _MaxPellalinObjects);
-
-            pixels.Release();
+            pixels.Hold();
+            try
+            {
+                // After this call, every pixel in the buffer is either 1 (foreground) or 0, and
+                // pixels outside a non-empty ROI are all 0.
+                _CreateMask(roi, pixels, low, high, inclusive);
+                // Object count is capped at _MaxPellalinObjects (100000); hole filling and
+                // border-object exclusion are applied here, after thresholding.
+                segmentation.AddBinaryCellMask(pixels, false, fillHoles, excludeBorderObjects, true, _MaxPellalinObjects);
+            }
+            finally
+            {
+                pixels.Release();
+            }
             resultData.AddResultSegmentationData(outputMaskNames.ResultMask.GetValue(), segmentation, planeMetadata);
         }
 
